The storage threshold service can only be asked for one storage threshold by ID, or for the thresholds of one stock article, per call. A caller with a selection of several has to write its own loop and keep the answers matched to the requests. Let callers fetch a whole selection in one call, for both lookups, with one result per query in the order given. A failed lookup must not hide the others. Existing implementations and calls must keep working unchanged.

Both lookups have the same shape today. `GetById` takes one `GetStorageThresholdByIdQueryDto` and returns one `Result<StorageThresholdDto>`. `GetByStockArticleIds` takes one `GetByStockArticleIdsQueryDto`, which, despite the plural in the method name, probably identifies a single stock article by its ids. Anyone holding several queries has to loop, await each call and collect the results, and each such loop decides for itself what happens when one lookup fails.

I want the several-query form on the interface, built on the two existing members. `StorageThresholdHttpService` implements this interface, so a new member without a body would break its build. Default interface methods avoid that: `GetByIds` and `GetForStockArticles` carry their own bodies and call `GetById` and `GetByStockArticleIds`. The cost is that they are reachable only through `IStorageThresholdHttpService`, not through a variable typed as the class, which suits code that depends on the interface. The target framework has to support default interface methods; that is probably the case, but the build should confirm it. A real batch endpoint would save round trips, but it needs server support that I can't assume, so the doc comments say that each query is its own request.

The return type is a list of `Result` values rather than one `Result` around a list. Merging would force me to choose which failure represents the whole selection, and the successful answers would be lost. Take three ID queries for 7, 8 and 9, where 8 doesn't exist. Today the caller makes three `GetById` calls and pairs the answers up by hand. With `GetByIds` it makes one call and gets a list of three: index 0 holds the result for 7, index 1 whatever `GetById` returns for 8, probably a failed `Result`, and index 2 the result for 9. An empty sequence gives an empty list and sends nothing.

I await the lookups one after another instead of starting them all with `Task.WhenAll`. That keeps the order obvious, and a large selection doesn't hit the server with many simultaneous requests. It also avoids assuming that an implementation tolerates overlapping calls. The price is that the waiting times add up, which is acceptable for a selection of modest size. The cancellation token goes into every lookup, so cancelling acts on the pending one just as it does for a single call. If a lookup throws instead of returning a `Result`, the exception reaches the caller and the remaining queries aren't sent.

Tests can use a small stub of the interface that records its calls. They should pin down that the results follow the order of the queries, that a failed result in the middle keeps its position and the later queries still run, that duplicate queries each get their own entry, and that the same token reaches every lookup. Each of these is worth checking for both methods.

@@ -36,6 +36,23 @@
   ///     <see cref="StorageThresholdDto" />
   /// </returns>
   Task<Result<StorageThresholdDto>> GetById(GetStorageThresholdByIdQueryDto query, CancellationToken cancellationToken = default);
+
+  /// <summary>
+  ///     Gets several storage thresholds by ID. Each query is sent as its own request, one after another.
+  /// </summary>
+  /// <param name="queries">The queries to get the storage thresholds by id</param>
+  /// <param name="cancellationToken">Cancellation token</param>
+  /// <returns>
+  ///     One result per query, in the order of the queries
+  /// </returns>
+  async Task<IReadOnlyList<Result<StorageThresholdDto>>> GetByIds(IEnumerable<GetStorageThresholdByIdQueryDto> queries, CancellationToken cancellationToken = default)
+  {
+    var results = new List<Result<StorageThresholdDto>>();
+    foreach (var query in queries)
+      results.Add(await GetById(query, cancellationToken));
+
+    return results;
+  }
 
   /// <summary>
   ///     Deletes a <see cref="StorageThresholdDto" />
@@ -86,4 +103,21 @@
   ///     <see cref="GetByStockArticleIdsResponseDto" />
   /// </returns>
   Task<Result<GetByStockArticleIdsResponseDto>> GetByStockArticleIds(GetByStockArticleIdsQueryDto query, CancellationToken cancellationToken = default);
+
+  /// <summary>
+  ///     Gets storage thresholds for several stock articles. Each query is sent as its own request, one after another.
+  /// </summary>
+  /// <param name="queries">The stock articles</param>
+  /// <param name="cancellationToken">Cancellation token</param>
+  /// <returns>
+  ///     One result per query, in the order of the queries
+  /// </returns>
+  async Task<IReadOnlyList<Result<GetByStockArticleIdsResponseDto>>> GetForStockArticles(IEnumerable<GetByStockArticleIdsQueryDto> queries, CancellationToken cancellationToken = default)
+  {
+    var results = new List<Result<GetByStockArticleIdsResponseDto>>();
+    foreach (var query in queries)
+      results.Add(await GetByStockArticleIds(query, cancellationToken));
+
+    return results;
+  }
 }
